The performance sampler reads the counters of whatever instance is literally named "WelteNix". If a second process of that name runs, Windows numbers the instances ("WelteNix", "WelteNix#1"), and this process may end up sampling the other one. Its snapshot fields, watch values and the midnight memory check then describe the wrong process, and the check can kill this process because of another process's memory. If the executable runs under a different name, nothing is sampled at all. The "WelteNix" row should always reflect the current process, including after instances are renumbered.

Today the sampling thread treats every entry in watchMap other than "Total" the same way: the dictionary key is used directly as the instance name for the "Process", ".NET CLR Memory" and ".NET CLR LocksAndThreads" counters. For entries like "SQLServr" or "IpPbxGate" that is acceptable. For the "WelteNix" entry it is not. That row is the one that fills the public snapshot fields, sets the watch values and feeds the termination check, and the check calls Process.GetCurrentProcess().Kill(). All of this assumes that the instance named "WelteNix" is the current process. The performance counter system does not guarantee that.

When two processes share an executable name, the counter instances are named "WelteNix", "WelteNix#1" and so on, in an order the code does not control. Take a first copy with process id 4100 that holds "WelteNix" and our copy with id 5200 that holds "WelteNix#1". Under the present lines our copy samples 4100's working set. If 4100 sits at 2100 MB against a threshold of 2000 at 00:00:30, our copy calls Kill on itself and 4100 keeps running. Our snapshot fields would also show 4100's CPU and heap sizes. The second failure is quieter. If the executable is renamed or hosted under another process name, the "WelteNix" instance does not exist. Every pass then ends in InvalidOperationException, the entry goes into notAvailable and is dropped, and the next pass rebuilds it and fails again. The snapshot fields keep their defaults forever.

The fix is to identify the current process by its process id, not by a name guess. The "Process" category has an "ID Process" counter for each instance. The ".NET CLR Memory" category has a "Process ID" counter. I will add a private FindOwnInstanceName(categoryName, idCounterName). It takes the real ProcessName of the current process, lists the category's instances, keeps only those equal to that name or starting with name plus "#", and returns the one whose id counter equals our id. The id comparison sits in a separate IsOwnInstance helper that opens the counter read-only, compares RawValue with Process.GetCurrentProcess().Id, and treats an InvalidOperationException (instance gone) as false. Both Process objects are disposed through using blocks.

I resolve the CLR category separately rather than reuse the Process instance name. The CLR categories number their instances independently of the Process category, so "WelteNix#1" in one can be "WelteNix" in the other. The LocksAndThreads category is probably numbered the same way as CLR Memory, since both come from the same runtime provider. So I use the CLR Memory name for both CLR counter sets and do not search a third time.

I considered two alternatives. One is to read working set and thread count straight from Process.GetCurrentProcess(). That would fix the Process columns but leave the .NET heap and managed-thread columns pointing at the wrong instance, and it would break the single counter-list layout the sampling loop indexes into. The other is to append an "ID Process" counter at index 11 of the list and check it while sampling. That adds a special case to the 0–10 layout the comments describe, and the mismatch would only be found after the wrong values were already used for the kill check. Resolving the names up front and checking them before sampling keeps the layout unchanged.

In the caching loop, the entry for the current process now gets two local instance names, processInstance and clrInstance. Every other entry keeps using pair.Key for both, so its behaviour does not change. For the own entry, if the Process instance cannot be found, or the CLR instance cannot be found while the flag asks for CLR counters, the loop logs a message and continues without caching. The next pass then tries again, just as the "stored only after every constructor succeeded" rule already works. If the category lookup throws, the existing per-pair catch logs it and the same retry applies. The six Process constructors and five CLR constructors then take processInstance and clrInstance instead of pair.Key.

The resolved names are recorded in two private static fields, OwnProcessInstanceName and OwnClrInstanceName. They are set only after the list has been stored in the cache, so they always match the cached counters. If the flag were false, OwnClrInstanceName stays null, and the per-pass check treats null as "nothing to verify" for the CLR side.

Renumbering is the remaining case. If 4100 exits, our "WelteNix#1" becomes "WelteNix". The old counters would then throw on NextValue, which the notAvailable path already handles. The reverse case is worse: another process can take over the name our counters were built with, and NextValue would then quietly return its values. So before the caching loop, each pass checks the cached own entry. If either stored name no longer carries our id, it logs, disposes the counters and removes the entry, the same way notAvailable entries are cleaned up. The caching loop then rebuilds the entry under the fresh names in the same pass. This check runs on the sampling thread only, like the rest of the dictionary access, so no locking is needed.

A rebuild has one visible effect. "% Processor Time" returns 0 on the first NextValue of a new counter, so the row shows "0 %" for one pass after the instance changes. The existing comment already notes this for newly cached processes, and it is acceptable every five seconds.

The display key stays "WelteNix". It now lives in a private constant, OwnProcessKey, used by watchMap, the row check and the new code. The logged table, the watch names and the snapshot fields therefore look the same to anything that reads them. The public fields, Init, Dispose and the two shared long totals are untouched. Incrementing PerfCounterAllWebRequestsPerSecondCount and reading it back still behaves as before. The registry lookup, the custom category and the threshold logic are also unchanged.

Several comments become wrong and need fixing. The file header says the "WelteNix" process row fills the snapshot fields; it should say the row is sampled from the instances carrying the current process id. The snapshot-field doc and the two comments inside the sampling loop that say "the "WelteNix" row" need the same correction. The kill-check comment is left as it is, because it now correctly refers to the current process's working set.

For the renamed-executable case, ProcessName might be "WelteNix.Host". FindOwnInstanceName searches for "WelteNix.Host" and "WelteNix.Host#n" and finds the right instance. The row still appears as "WelteNix", and the snapshot fields fill on the first successful pass instead of never. For the single-process case, which is probably the usual deployment, the resolved names are simply "WelteNix" in both categories. The only cost is a few extra read-only id counters opened per pass for the check.

A test should pin down that the resolved Process instance carries Process.GetCurrentProcess().Id in its "ID Process" counter. It should also check that a stale stored name (for example "WelteNix#7" that no longer exists) makes IsOwnInstance return false, so the entry is dropped and rebuilt. A manual check with two copies running should confirm that each copy's snapshot fields match its own working set in Task Manager, and that stopping the first copy makes the second one re-resolve without losing its row for more than one pass.

@@ -4,8 +4,9 @@
  * snapshot fields. Init optionally recreates the counter category, opens writable handles to the
  * two custom counters and starts one background thread. That thread runs UpdatePerformanceCounters
  * every five seconds: it copies the two shared long totals into the custom counters, then builds
- * one table row per watched process from cached counter lists. The row for the "WelteNix" process
- * also fills the public snapshot fields and can end the current process. Dispose closes the custom
+ * one table row per watched process from cached counter lists. The row shown as "WelteNix" is
+ * always sampled from the counter instances that carry the current process id; it also fills the
+ * public snapshot fields and can end the current process. Dispose closes the custom
  * counters and removes their category, but leaves the thread running.
  */
 using System;
@@ -36,7 +37,8 @@
         public static long PerfCounterAllCachedWebRequestsPerSecondCount;
         /// <summary>
         /// Snapshot fields below hold the formatted values of the "WelteNix" row from the latest
-        /// pass; they keep their default values until that process has been sampled at least once.
+        /// pass, which always describes the current process even when other processes of the same
+        /// name run; they keep their default values until it has been sampled at least once.
         /// </summary>
         public static string CPU;
         public static string MemoryWorkingSet;
@@ -56,6 +58,21 @@
         /// </summary>
         private static readonly Thread UpdatePerformanceCountersThread =
             new Thread(UpdatePerformanceCounters) { IsBackground = true };
+
+        /// <summary>
+        /// Row name under which the current process is shown; this row feeds the watch values,
+        /// the snapshot fields and the termination check.
+        /// </summary>
+        private const string OwnProcessKey = "WelteNix";
+
+        /// <summary>
+        /// Instance names the cached counters of the current process were built with. They are
+        /// checked against the current process id on every pass, because instances ("name#1") are
+        /// renumbered when a process of the same name starts or exits. OwnClrInstanceName stays
+        /// null when no .NET counters are collected for the current process.
+        /// </summary>
+        private static string OwnProcessInstanceName;
+        private static string OwnClrInstanceName;
 
         #endregion
 
@@ -224,7 +241,7 @@
                     {
                         watchMap = new Dictionary<string, bool>();
                         watchMap["Total"] = false;
-                        watchMap["WelteNix"] = true;
+                        watchMap[OwnProcessKey] = true;
                         watchMap["IpPbxCDSService"] = true;
                         watchMap["MetaServer"] = false;
                         watchMap["IpPbxGate"] = true;
@@ -234,6 +251,21 @@
                         watchMap["ClMgr"] = true;
                     }
 
+                    // Instance names are renumbered when a process of the same name starts or
+                    // exits, so the cached counters of the current process are checked against its
+                    // process id on every pass and dropped when they point at another process; the
+                    // loop below then rebuilds them under the new names.
+                    if (performanceCounter.ContainsKey(OwnProcessKey) &&
+                        !(IsOwnInstance("Process", "ID Process", OwnProcessInstanceName) &&
+                          (OwnClrInstanceName == null ||
+                           IsOwnInstance(".NET CLR Memory", "Process ID", OwnClrInstanceName))))
+                    {
+                        Trace.Tracing.WatchDog.LogMessage(
+                            "MetaServices::PerformanceInfo:UpdatePerformanceCounters:Instance of current process changed");
+                        performanceCounter[OwnProcessKey].ForEach(Counter => Counter.Dispose());
+                        performanceCounter.Remove(OwnProcessKey);
+                    }
+
                     // Entries already cached are skipped, so each pass only builds counters for
                     // processes dropped earlier or never built. A process that was not running can
                     // therefore be picked up on a later pass.
@@ -242,6 +274,28 @@
                         try
                         {
                             if (performanceCounter.ContainsKey(pair.Key)) continue;
+                            // Other watched entries use their name as the instance name. The
+                            // current process is looked up by its process id instead, because the
+                            // plain name may belong to another process of the same name and the
+                            // executable may run under a different name. The .NET categories
+                            // number their instances on their own, so they are looked up apart.
+                            string processInstance = pair.Key;
+                            string clrInstance = pair.Key;
+                            if (pair.Key == OwnProcessKey)
+                            {
+                                processInstance = FindOwnInstanceName("Process", "ID Process");
+                                clrInstance = pair.Value
+                                    ? FindOwnInstanceName(".NET CLR Memory", "Process ID")
+                                    : null;
+                                // Not listed yet; nothing is cached, so the next pass tries again.
+                                if (processInstance == null || (pair.Value && clrInstance == null))
+                                {
+                                    Trace.Tracing.WatchDog.LogMessage(
+                                        "MetaServices::PerformanceInfo:UpdatePerformanceCounters:Instance of current process not found");
+                                    continue;
+                                }
+                            }
+
                             List<PerformanceCounter> processPerformanceCounter = new List<PerformanceCounter>();
                             // "Total" gets just one machine-wide processor counter at index 0.
                             // Every other entry gets six process counters at indexes 0 to 5, and
@@ -253,33 +307,40 @@
                             else
                             {
                                 processPerformanceCounter.Add(new PerformanceCounter("Process",
-                                    "% Processor Time", pair.Key));
+                                    "% Processor Time", processInstance));
                                 processPerformanceCounter.Add(new PerformanceCounter("Process",
-                                    "Working Set", pair.Key));
+                                    "Working Set", processInstance));
                                 processPerformanceCounter.Add(new PerformanceCounter("Process",
-                                    "Private Bytes", pair.Key));
+                                    "Private Bytes", processInstance));
                                 processPerformanceCounter.Add(new PerformanceCounter("Process",
-                                    "Virtual Bytes", pair.Key));
+                                    "Virtual Bytes", processInstance));
                                 processPerformanceCounter.Add(new PerformanceCounter("Process",
-                                    "Handle Count", pair.Key));
+                                    "Handle Count", processInstance));
                                 processPerformanceCounter.Add(new PerformanceCounter("Process",
-                                    "Thread Count", pair.Key));
+                                    "Thread Count", processInstance));
                                 if (pair.Value) processPerformanceCounter.Add(new PerformanceCounter(".NET CLR Memory",
-                                    "# Bytes in All Heaps", pair.Key));
+                                    "# Bytes in All Heaps", clrInstance));
                                 if (pair.Value) processPerformanceCounter.Add(new PerformanceCounter(".NET CLR Memory",
-                                    "Gen 0 Heap Size", pair.Key));
+                                    "Gen 0 Heap Size", clrInstance));
                                 if (pair.Value) processPerformanceCounter.Add(new PerformanceCounter(".NET CLR Memory",
-                                    "Gen 1 Heap Size", pair.Key));
+                                    "Gen 1 Heap Size", clrInstance));
                                 if (pair.Value) processPerformanceCounter.Add(new PerformanceCounter(".NET CLR Memory",
-                                    "Gen 2 Heap Size", pair.Key));
+                                    "Gen 2 Heap Size", clrInstance));
                                 if (pair.Value) processPerformanceCounter.Add(new PerformanceCounter(".NET CLR LocksAndThreads",
-                                    "# of current logical Threads", pair.Key));
+                                    "# of current logical Threads", clrInstance));
                             }
 
                             // Stored only after every constructor in the list succeeded; if one
                             // throws, nothing is cached for that key and the next pass tries
                             // again.
                             performanceCounter[pair.Key] = processPerformanceCounter;
+                            // The names are kept only together with cached counters, so the
+                            // per-pass check always verifies the names these counters use.
+                            if (pair.Key == OwnProcessKey)
+                            {
+                                OwnProcessInstanceName = processInstance;
+                                OwnClrInstanceName = clrInstance;
+                            }
                         }
                         catch (Exception e)
                         {
@@ -378,9 +439,9 @@
                             // truncation.
                             row["Threads (managed)"] = nextThreadNet;
                             systemPerformance.Rows.Add(row);
-                            // Only the "WelteNix" row feeds the watch values, snapshot fields and
-                            // the termination check.
-                            if (pair.Key == "WelteNix")
+                            // Only the row of the current process feeds the watch values, snapshot
+                            // fields and the termination check.
+                            if (pair.Key == OwnProcessKey)
                             {
                                 Trace.Tracing.WatchDog.WatchFloat(Level.Message,
                                     "CPU", nextCpu);
@@ -405,8 +466,8 @@
                                 Trace.Tracing.WatchDog.WatchFloat(Level.Message,
                                     "Threads (managed)", nextThreadNet);
                                 
-                                // The public snapshot fields are taken only from the "WelteNix" row
-                                // and are overwritten every pass. They are written without
+                                // The public snapshot fields are taken only from the row of the
+                                // current process and are overwritten every pass. They are written without
                                 // locking, so readers may see values from different passes.
                                 CPU = (string)row["CPU"];
                                 MemoryWorkingSet = (string)row["Memory (working set)"];
@@ -527,5 +588,58 @@
                 "MetaServices::PerformanceInfo:Destructor");
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns true when the given instance of the category carries the id of the current
+        /// process in its id counter; a missing name or an instance that no longer exists gives
+        /// false.
+        /// </summary>
+        private static bool IsOwnInstance(string categoryName, string idCounterName, string instanceName)
+        {
+            if (instanceName == null) return false;
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                using (PerformanceCounter idCounter =
+                    new PerformanceCounter(categoryName, idCounterName, instanceName, true))
+                {
+                    return idCounter.RawValue == current.Id;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the instance name under which the current process appears in the given category
+        /// by comparing the id counter of every instance named after the process ("name" or
+        /// "name#n"). Returns null when no instance matches, for example while the category has
+        /// not yet listed the process.
+        /// </summary>
+        private static string FindOwnInstanceName(string categoryName, string idCounterName)
+        {
+            string processName;
+            using (Process current = Process.GetCurrentProcess())
+                processName = current.ProcessName;
+
+            PerformanceCounterCategory category = new PerformanceCounterCategory(categoryName);
+            foreach (string instanceName in category.GetInstanceNames())
+            {
+                // Instances of other executables are skipped without opening a counter.
+                if (!instanceName.Equals(processName, StringComparison.OrdinalIgnoreCase) &&
+                    !instanceName.StartsWith(processName + "#", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (IsOwnInstance(categoryName, idCounterName, instanceName))
+                    return instanceName;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
